The results window copies its 42 curve checkboxes and six method checkboxes into single flags. Code that needs to know whether anything at all is selected, or whether a given method and set (linear or non-linear) has any curve chosen, has to test up to seven or 42 flags by hand. It gets no count either. Calling code needs a direct answer to "is there anything to draw here?" and "how many curves or methods are chosen?". That answer must come from the same snapshot as the single flags, so the two always agree after a refresh.

Today BoolscheWerte reads 42 checkboxes into locals and then writes each local into its own public property. The names follow the pattern sm1_E_l_vs, ph_Heun_nl_vs and so on. BoolscheWerte_Sim does the same for the six method boxes and writes into the public fields E_l, RK_l, Heun_l, E_nl, RK_nl and Heun_nl. Both methods describe the state of the screen at the moment of the call. What they give a caller is only the single flags.

The gap is that the flags come with no summary. The class has seven curve kinds per block. To learn whether the linear RK block has any curve ticked, a caller has to OR together sm1_RK_l_vs, sm2_RK_l_vs, vm1_RK_l_vs, vm2_RK_l_vs, w_RK_l_vs, ph_RK_l_vs and poin_RK_l_vs. To learn whether anything at all is ticked, it has to check all 42. The calculation side probably wants exactly this before it fills a chart or warns that nothing was chosen. Every caller that does this by hand repeats a long expression that is easy to get wrong by leaving out one kind, most likely the Poincaré flag.

I add three things. The first is six per-block summary properties, one for each of E, RK and Heun in the linear and the non-linear set. Each is true when at least one of its seven boxes is ticked. The second is a total count of ticked curve boxes. The third is a count of ticked method boxes, written by BoolscheWerte_Sim. All of them get public getters and private setters.

The code itself suggests a simpler way: expression-bodied getters that OR the existing properties, computed on every read. I do not take it because the single properties have public setters. A getter built on them would mix what the screen showed with whatever an outside caller wrote in since then. The doc comment on BoolscheWerte describes the flags as a snapshot that the next call overwrites, and I want the summaries to follow the same rule. So I compute them inside BoolscheWerte from the very locals that feed the single properties. That keeps them equal to the single flags right after each call, and the private setters stop anyone from writing a summary that contradicts the boxes.

The direct consequence is that an outside write such as setting sm1_E_l_vs to true does not change the E linear summary until the next BoolscheWerte call. That is the same snapshot behaviour the single flags already have, and I say so in the doc comment of the new properties so nobody expects them to be live.

For the counting I add a small private static helper that takes a params array of bools and returns how many are true. It is written in the file's plain if style with a foreach. BoolscheWerte calls it three times after the linear assignments and three times after the non-linear ones, once per block with that block's seven locals in the usual order sm1, sm2, vm1, vm2, w, ph, Poincaré. Each summary is its count greater than zero. The total is the sum of the six block counts. BoolscheWerte_Sim calls the helper once with its six locals.

Placement matters only a little. I put the linear summaries right after the last linear property assignment. I put the non-linear summaries and the total right after the last non-linear one, so the total is written after every local has its final value. All of this stays inside the existing region and before the method ends. In BoolscheWerte_Sim the count is assigned right after Heun_nl, so the six flags and the count are written together.

Take the example the comment in BoolscheWerte already uses: only cbxsm1_2_V and cbxph_3_V_nl ticked. Under the present lines, sm1_RK_l_vs and ph_Heun_nl_vs become true and the other 40 become false, and that is all a caller gets. Under the new lines the same 42 values result. In addition the linear RK summary becomes true, the non-linear Heun summary becomes true, the other four summaries become false, and the total count is 2 (1 from the linear RK block plus 1 from the non-linear Heun block).

A second example is the method boxes with only cbx_RK_l_V and cbx_Heun_nl_V ticked. Today RK_l and Heun_nl become true and E_l, Heun_l, E_nl and RK_nl become false. After the change those six fields are the same, and the method count is 2. If all six boxes are cleared, the six fields are false and the count is 0. Since the count is written on every call, clearing boxes brings it down again, just as clearing a box already brings its flag back to false.

Before the first call of either method, the new properties hold their defaults: false for the summaries and 0 for both counts. This matches the single flags, which also start false as auto-properties and fields. A caller that reads everything before any refresh still sees a consistent "nothing selected" picture. The counts can never go above 42 and 6, because the helper counts exactly the locals passed to it.

Nothing existing changes. The 42 properties, the six public fields, their order of assignment and their values stay exactly as they are, so the existing callers keep getting what they get today. That covers the constructor call used by Parameterfile and by the test helper, the Simulation constructor that takes the six method flags, and the two partial files that call BoolscheWerte and BoolscheWerte_Sim. The new names follow the lowercase, underscore-separated style of the existing _vs properties and of zaehler_V_Sim, so they should not collide with anything in the other partial files. Whether they really do not still has to be checked when building.

Two doc comments become incomplete and I mend them. The one on BoolscheWerte now also says that it fills the summaries and the total count from the same box states. The one on BoolscheWerte_Sim says that its results go into public fields instead of properties. That is no longer the whole truth, so it now says that the six flags go into public fields and the count into a property, and that both are overwritten on each call. The new properties get their own short comments stating that they are snapshots with private setters.

A test should build the window the way the existing test helper does, tick a known set of boxes, and then go through the path that already calls BoolscheWerte and BoolscheWerte_Sim. It should pin down three cases. With the two curve boxes from the example, exactly the linear RK and non-linear Heun summaries are true and the total is 2. With no box ticked, every summary is false and the total is 0. After an outside write to a single property, the summaries keep the value from the last refresh. For the methods, RK linear plus Heun non-linear should give a count of 2, and clearing them should give 0.

@@ -83,6 +83,11 @@
         /// overwrites all six on every call from the cbx_..._l_V and cbx_..._nl_V boxes.
         /// </summary>
         public bool E_l, RK_l, Heun_l, E_nl, RK_nl, Heun_nl; // in verschiedene Anforderungsbereiche.
+        /// <summary>
+        /// Number of the six method boxes that were ticked at the last BoolscheWerte_Sim call.
+        /// Starts at 0 and can only be set by BoolscheWerte_Sim.
+        /// </summary>
+        public int anzahl_verfahren_Sim { get; private set; }
 
 
         /// <summary>
@@ -271,6 +276,23 @@
         public bool ph_Heun_nl_vs { get; set; }
         public bool poin_Heun_nl_vs { get; set; }
 
+        //Zusammenfassung je Verfahren und Bereich, gefüllt durch BoolscheWerte
+        /// <summary>
+        /// True when at least one of the seven curve boxes of the block was ticked at the last
+        /// BoolscheWerte call. They are snapshots of the boxes, not of the single _vs properties,
+        /// so an outside write to a single property does not change them until the next call.
+        /// </summary>
+        public bool kurven_E_l_vs { get; private set; }
+        public bool kurven_RK_l_vs { get; private set; }
+        public bool kurven_Heun_l_vs { get; private set; }
+        public bool kurven_E_nl_vs { get; private set; }
+        public bool kurven_RK_nl_vs { get; private set; }
+        public bool kurven_Heun_nl_vs { get; private set; }
+        /// <summary>
+        /// Number of ticked curve boxes out of all 42, taken at the last BoolscheWerte call.
+        /// </summary>
+        public int anzahl_kurven_vs { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -278,7 +300,8 @@
         /// times three blocks, times the linear and non-linear sets. The public _vs properties
         /// match the screen only after this call; before it they hold false or whatever the last
         /// call or an outside setter left. The next call overwrites any value an outside caller
-        /// assigned through the public setters.
+        /// assigned through the public setters. It also fills the six kurven_..._vs summaries and
+        /// anzahl_kurven_vs from the same box states.
         /// </summary>
         private void BoolscheWerte()
         {
@@ -741,6 +764,17 @@
             ph_Heun_l_vs = bph_Heun_l;
             poin_Heun_l_vs = bpoin_Heun_l;
 
+            // Zusammenfassung der linearen Bereiche
+            int anzahl_E_l = AnzahlGesetzt(bsm1_E_l, bsm2_E_l, bvm1_E_l, bvm2_E_l,
+                bw_E_l, bph_E_l, bpoin_E_l);
+            int anzahl_RK_l = AnzahlGesetzt(bsm1_RK_l, bsm2_RK_l, bvm1_RK_l, bvm2_RK_l,
+                bw_RK_l, bph_RK_l, bpoin_RK_l);
+            int anzahl_Heun_l = AnzahlGesetzt(bsm1_Heun_l, bsm2_Heun_l, bvm1_Heun_l, bvm2_Heun_l,
+                bw_Heun_l, bph_Heun_l, bpoin_Heun_l);
+            kurven_E_l_vs = anzahl_E_l > 0;
+            kurven_RK_l_vs = anzahl_RK_l > 0;
+            kurven_Heun_l_vs = anzahl_Heun_l > 0;
+
             // The non-linear properties are assigned in the same order as the linear ones above,
             // one per _nl local.
             sm1_E_nl_vs = bsm1_E_nl;
@@ -765,12 +799,27 @@
             ph_Heun_nl_vs = bph_Heun_nl;
             poin_Heun_nl_vs = bpoin_Heun_nl;
 
+            // Zusammenfassung der nicht-linearen Bereiche und Gesamtzahl aller 42 Checkboxen
+            int anzahl_E_nl = AnzahlGesetzt(bsm1_E_nl, bsm2_E_nl, bvm1_E_nl, bvm2_E_nl,
+                bw_E_nl, bph_E_nl, bpoin_E_nl);
+            int anzahl_RK_nl = AnzahlGesetzt(bsm1_RK_nl, bsm2_RK_nl, bvm1_RK_nl, bvm2_RK_nl,
+                bw_RK_nl, bph_RK_nl, bpoin_RK_nl);
+            int anzahl_Heun_nl = AnzahlGesetzt(bsm1_Heun_nl, bsm2_Heun_nl, bvm1_Heun_nl, bvm2_Heun_nl,
+                bw_Heun_nl, bph_Heun_nl, bpoin_Heun_nl);
+            kurven_E_nl_vs = anzahl_E_nl > 0;
+            kurven_RK_nl_vs = anzahl_RK_nl > 0;
+            kurven_Heun_nl_vs = anzahl_Heun_nl > 0;
+
+            anzahl_kurven_vs = anzahl_E_l + anzahl_RK_l + anzahl_Heun_l
+                + anzahl_E_nl + anzahl_RK_nl + anzahl_Heun_nl;
+
             #endregion
         }
 
         /// <summary>
-        /// Works the same way as BoolscheWerte, but for the six method boxes only. Its results go
-        /// into public fields instead of properties and are overwritten on each call.
+        /// Works the same way as BoolscheWerte, but for the six method boxes only. The six flags go
+        /// into public fields instead of properties, the number of ticked boxes goes into
+        /// anzahl_verfahren_Sim, and both are overwritten on each call.
         /// </summary>
         private void BoolscheWerte_Sim()
         {
@@ -848,6 +897,8 @@
             RK_nl = bRK_nl;
             Heun_nl = bHeun_nl;
 
+            anzahl_verfahren_Sim = AnzahlGesetzt(bE_l, bRK_l, bHeun_l, bE_nl, bRK_nl, bHeun_nl);
+
             #endregion
         }
         /// <summary>
@@ -855,5 +906,22 @@
         /// until outside code assigns it, and it is not tied to zaehler_V or zaehler_vs.
         /// </summary>
         public int zaehler_V_Sim { get; set; }
+
+        /// <summary>
+        /// Counts how many of the passed flags are true. Used for the summaries written by
+        /// BoolscheWerte and BoolscheWerte_Sim.
+        /// </summary>
+        private static int AnzahlGesetzt(params bool[] werte)
+        {
+            int anzahl = 0;
+            foreach (bool wert in werte)
+            {
+                if (wert)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
     }
 }
